A looping sound goes permanently silent if the game is paused in the quiet gap between two clips. Back in the game the loop never plays again, whereas a pause that lands while a clip is audible recovers fine. The loop should survive a pause wherever it falls, waiting out only the rest of its interval after play continues, whether the pause comes from the menu or from a direct call. Stopping a sound while it is paused should also be final: today it can start again when the pause ends.

The loop lives entirely in one scheduled call. Each start through `Play_Internal` with `CustomLoop` set schedules `Play` to run `LoopInterval` seconds later, and nothing else keeps the cycle going. If that call is cancelled and not replaced, the loop is over.

`Pause` cancels exactly that call, unconditionally, and then records `needToContinue` only if `source.isPlaying` is true. `Update` calls `Resume` only when `needToContinue` is set, and `Resume` itself plays only in that case. So when the pause arrives while the source is silent between clips, the schedule is thrown away and there is no trace that it existed. The same happens when sound is switched off: `Play_Internal` still schedules the loop then, but the source is not playing, so a pause ends the loop even if the player turns sound back on afterwards.

Take `LoopInterval` of 10 and a clip of 3 seconds that starts when the game clock reads 20. The next replay is due at 30. A pause at 26 finds nothing playing, cancels the replay and leaves `needToContinue` false, so the loop is dead from there on. With the new lines the same pause finds the replay scheduled, works out 30 minus 26 and holds 4 seconds. If the clock reads 40 when play continues, the clip starts at 44; if the clock stood still during the pause, it starts at 30, as planned.

A pause at 22 in the same setup finds the clip still playing. Today that sets `needToContinue`, and `Resume` goes through `Play_Internal`, which starts a clip and schedules the next replay 10 seconds on. I keep that path exactly as it is, because it already rebuilds the loop. The hold I add is only for the silent case, and if the source turns out to be playing the hold is dropped, so the two never both act.

The tempting short fix is to set `needToContinue` whenever a replay was pending. That brings the loop back, but it plays a clip the moment the menu closes, even if the next one was 9 seconds away. For sparse ambience that turns every pause into a trigger for a sound. Not cancelling `Play` at all is no better: if the clock keeps running during the pause, the replay can fire behind the menu. Holding the time left avoids both.

The detail that needs care is that `Update` calls `Pause` on every frame while the menu is in a muted state. The time left must therefore be measured once, by the call that really cancels something. Asking `IsInvoking` just before the cancel gives me that: the first call sees the replay and stores the remainder, and the following ones see nothing scheduled and leave the stored value alone. Otherwise a clock that keeps running would eat up the wait frame by frame.

To know the remainder I have to remember when the replay is due, since the scheduler does not tell me. I want that moment written in the same place that schedules the call, so `Play_Internal` and `Resume` share one small helper. That also makes a second pause in the same gap work: after 4 seconds are rescheduled, a pause 1 second later holds 3. The helper clears the hold as well, because a freshly scheduled replay replaces whatever was being kept. I clamp the remainder at zero in case the pause comes on the very frame the replay was due.

`Stop` has to know about the hold too. It cancels both scheduled names, but a held replay is not scheduled, so on its own it would come back when the menu closes. The existing flag already has this weakness: pause while a clip plays, call `Stop`, and `needToContinue` stays true, so returning to the game plays the sound again. Clearing only the new state would leave `Stop` half reliable, so it clears both.

Direct callers of `Pause` notice one thing. With a menu present and in its normal state, `Update` already resumes a source that was playing when it was paused; a loop caught in its gap is now treated the same way, where before it stayed silent for good. Without a menu, the hold waits until someone calls `Resume`. A `Play_Internal` that is already pending through `DelayedStart` is still left alone by `Pause`. Scenes that only set `AutoPlay` and use no custom loop never schedule `Play`, so they gain no hold.

A test should pin down a pause in the gap over several frames, checking that the replay comes after the remaining time and not at once, and that further replays follow at the full interval. It should repeat this with sound off during the pause and with two pauses in one gap. It should also check that a pause during a clip restarts it as now, and that `Stop` during either kind of pause leaves the source silent once the menu is back to normal.

@@ -3,7 +3,9 @@
  * itself after an optional delay, replay a random clip on a fixed interval, pause while the game
  * menu is in a pause, loss or win state, and resume once the menu is back to normal. It also
  * follows sound on/off and volume events from UserSettings. Pause records in needToContinue
- * whether audio was playing, and Resume plays again only in that case.
+ * whether audio was playing, and Resume plays again at once only in that case. A pause that falls
+ * in the silence between two loop clips is recorded in loopToContinue instead, and Resume then
+ * waits out the rest of the interval before the next clip.
  */
 using UnityEngine;
 
@@ -29,9 +31,22 @@
     float preferredVolume;
     /// <summary>
     /// Set by Pause only when the source was playing; Resume clears it and starts Play_Internal
-    /// again.
+    /// again. Stop clears it too.
     /// </summary>
     bool needToContinue;
+    /// <summary>
+    /// Set by Pause when it cancels a scheduled loop replay while nothing is playing; Resume
+    /// schedules that replay again after loopTimeLeft.
+    /// </summary>
+    bool loopToContinue;
+    /// <summary>
+    /// Seconds that were left until the replay held by loopToContinue.
+    /// </summary>
+    float loopTimeLeft;
+    /// <summary>
+    /// Time.time at which the loop's scheduled Play is due.
+    /// </summary>
+    float nextLoopTime;
 	
     void Start()
     {
@@ -110,7 +125,7 @@
             }
             else
             {
-                if (needToContinue)
+                if (needToContinue || loopToContinue)
                 {
                     Resume();
                 }
@@ -152,14 +167,29 @@
 		// DelayedStart when that is set. Otherwise, DestroyOnEnd removes the object one second
 		// after the clip length.
 		if(CustomLoop)
-			Invoke ("Play", LoopInterval);
+			ScheduleLoop (LoopInterval);
 		else
 			if (DestroyOnEnd)
 				Destroy(this.gameObject, source.clip.length + 1f);
     }
 
+    /// <summary>
+    /// Schedules the loop's next Play and remembers when it is due, so that Pause can tell how
+    /// much of the wait is left. A replay held by an earlier Pause is replaced.
+    /// </summary>
+    void ScheduleLoop(float delay)
+    {
+        loopToContinue = false;
+        nextLoopTime = Time.time + delay;
+        Invoke ("Play", delay);
+    }
+
     public void Stop()
     {
+		// Forget what an earlier Pause recorded, or the end of the pause would restart the audio.
+		needToContinue = false;
+		loopToContinue = false;
+
 		// Both names are cancelled so that neither a pending loop nor a delayed start restarts
 		// audio after Stop.
 		CancelInvoke ("Play");
@@ -179,7 +209,9 @@
     public void Pause()
     {
 		// Only the loop's next Play is cancelled; a delayed Play_Internal that is already
-		// scheduled stays pending.
+		// scheduled stays pending. Update calls Pause on every frame of a menu pause, so only the
+		// call that really cancels a replay may measure the time left.
+		bool loopScheduled = IsInvoking ("Play");
 		CancelInvoke ("Play");
 
 		if (!source)
@@ -187,7 +219,14 @@
 
         if (source.isPlaying)
         {
+            // Resume starts a clip again, and that schedules the next replay by itself.
             needToContinue = true;
+            loopToContinue = false;
+        }
+        else if (loopScheduled)
+        {
+            loopToContinue = true;
+            loopTimeLeft = Mathf.Max(0f, nextLoopTime - Time.time);
         }
         source.Pause();
     }
@@ -204,5 +243,10 @@
             needToContinue = false;
             Play_Internal();
         }
+        else if (loopToContinue)
+        {
+            // Paused between two clips: wait out the rest of the interval.
+            ScheduleLoop(loopTimeLeft);
+        }
     }
 }
